The prompt block about required relationships in Python models gives the same advice for Django and SQLAlchemy: create the principal rows first. It never says what to put in the foreign key field, and the two frameworks differ there, so generated test data can still fail to save. The introduction should explain how to fill the field for each framework that appears in the block, and only for those.

The introduction passed to Render is one fixed text: each relationship is a non-nullable foreign key, a row cannot be saved without its principal row, so test data creates the principal rows first. That is true for both frameworks, but it stops before the step where they part. A Django relationship field takes the related object, which must already be saved. A SQLAlchemy foreign key column takes the key value, and a key generated by the database is not there until the session is flushed. Whoever writes test data from this text can create the rows in the right order and still put the wrong thing in the field.

The information needed to do better is already at hand. While relations are collected, the framework set receives "Django models" or "SQLAlchemy models" depending on how the reason starts, and that same set is joined into the first argument of Render. So I can keep the shared sentence word for word and follow it with one piece of advice per framework in the set. Putting the advice into each relation's reason would repeat it for every field, and always giving both pieces would put SQLAlchemy advice in front of a Django-only repository, where it is noise at best.

The two framework names now matter in two places, once when they go into the set and once when the set is queried. A typo in one of them would silently drop the advice, so I give them constants and keep their values, which leaves the joined first argument as it is. The advice texts become constants too, each starting with a space so they continue the paragraph. I avoid line breaks, because Render probably places the introduction as a single paragraph and I don't want to depend on how it treats several lines.

Take a relation whose reason is "Django ForeignKey without null=True" as the only one. Today the set holds "Django models" and the introduction ends at "so test data creates the principal rows first." Afterwards it goes on to say that the saved principal object is assigned to the field itself, with nothing about SQLAlchemy. With only "SQLAlchemy foreign key, nullable=False", today's introduction is exactly the same as in the Django case; afterwards it asks for the key value rather than the object, and for a flush first. A repository with both gets the Django advice and then the SQLAlchemy advice, the order in which the sorted set lists the names.

A test should pin down those three cases, including the absence of the other framework's advice in the first two, and that the opening sentence is still there. Any existing test that compares the whole block literally will need the longer introduction; that still has to be checked. Which relations are reported, and why, does not depend on any of this.

@@ -41,6 +41,25 @@
     private static readonly Regex DjangoTarget = new(
         @"^\s*(?:to\s*=\s*)?['""]?([\w.]+)['""]?", RegexOptions.CultureInvariant);
 
+    /// <summary>How the block names the models of each framework.</summary>
+    private const string DjangoModels = "Django models";
+    private const string AlchemyModels = "SQLAlchemy models";
+
+    /// <summary>
+    /// What a Django relationship field is filled with. Starts with a space, as it continues the introduction.
+    /// </summary>
+    private const string DjangoGuidance =
+        " In Django, assign the saved principal object to the relationship field itself; "
+            + "an object that has not been saved yet is rejected.";
+
+    /// <summary>
+    /// What a SQLAlchemy foreign key column is filled with. Starts with a space, as it continues the introduction.
+    /// </summary>
+    private const string AlchemyGuidance =
+        " In SQLAlchemy, assign the principal row's key value to the foreign key column, not the object; "
+            + "add the principal row and flush the session first, "
+            + "because a key the database generates is not set before that.";
+
     /// <summary>
     /// The prompt block for the relationships <paramref name="codePaths"/>' models have, or null when nothing asks
     /// for one.
@@ -98,7 +117,7 @@
                 // Django reasons start with "Django" and SQLAlchemy reasons with "SQLAlchemy", so
                 // the prefix alone names the framework; the sorted set lists each at most once, in
                 // a stable order.
-                framework.Add(relation.Because.StartsWith("Django", StringComparison.Ordinal) ? "Django models" : "SQLAlchemy models");
+                framework.Add(relation.Because.StartsWith("Django", StringComparison.Ordinal) ? DjangoModels : AlchemyModels);
             }
         }
 
@@ -112,7 +131,10 @@
         return RequiredRelationChain.Render(
             string.Join(", ", framework),
             "Each of these is a non-nullable foreign key: a row cannot be saved unless its principal row exists, "
-                + "so test data creates the principal rows first.",
+                + "so test data creates the principal rows first."
+                // Only the frameworks in the block are explained, in the order the heading lists them.
+                + (framework.Contains(DjangoModels) ? DjangoGuidance : "")
+                + (framework.Contains(AlchemyModels) ? AlchemyGuidance : ""),
             byModel, fromCode);
     }
 
